When a shield skill carries more than one element, every shield icon appears in the same frame. The send effect on the caster only ever takes the color of the first flagged element, and the party's receive effect has no element color at all. Players cannot tell which shields they got. State 2 looks meant to repeat icon creation, but it never has anything left to do. The skill should present each flagged element in turn: a send effect in that element's color, then that element's icon with a receive effect in the same color. Single-element timing should stay as it is today.

Today the skill copies the element flags into TargetAttribute during Setting. Update then runs a small state machine. State 0 waits 0.5 s and calls CreateSendEffect. That method scans SkillShieldData.ElementFlags for the first true entry and tints the effect with that element. State 1 waits 1.0 s and calls CreateIcon, which walks the whole TargetAttribute array. For every flagged element it creates a shield icon and clears the flag. Then it plays one untinted set of ReinforceAttackSkillReceive effects on the targets.

State 2 waits again and calls CreateIcon, guarded by the comment アイコンが出るまで待機 ("wait until the icons appear"). Every flag was already cleared in state 1, so this second call always returns false and the skill moves straight to the chain check. The loop the code was shaped for never iterates.

The comment in CreateSendEffect, とりあえず一番最初のエフェクトを表示する ("for now, show the very first effect"), admits the single color is a placeholder. CreateReceiveEffect takes an element index and builds a tinted ShieldReceive effect for every target, but nothing calls it. Together these point at a per-element presentation that was never wired up.

Take flags {true, false, true, false, false, false} as an example. At 0.5 s a send effect in the color of attribute 1 plays. At 1.5 s the icons for elements 1 and 3 appear together, with one uncolored receive burst. At 2.5 s state 2 finds nothing and ends. Element 3 never gets its own color anywhere on screen.

My approach keeps the state machine but lets states 1 and 2 form a loop. A new field, CurrentAttributeIdx, holds the TargetAttribute index of the element being shown, or -1 when no flag is left. A small helper returns the first still-flagged index, or -1.

State 0 picks the first flagged element and plays its send effect. State 1 calls CreateIcon, which now makes only the icon for CurrentAttributeIdx and clears that one flag. State 2 asks the helper for the next flagged element. If there is one, it plays that element's send effect, loads the receive wait and sets State back to 1. If there is none, it runs the existing chain-check and SkillEnd branch unchanged and advances to 3.

I considered keeping CreateIcon's all-at-once loop and only tinting effects per element inside it. That would still fire every icon in one frame, so the colors would overlap and the point would be lost. I also considered leaving CreateIcon's boolean contract in place and letting state 2 call it repeatedly. But the send effect has to come before each icon, and state 2 alone cannot give it a wait in between. Routing back to state 1 reuses the existing InReceiveEffect wait, so each element follows the same rhythm as the first.

CreateSendEffect now takes the index instead of rescanning ElementFlags. TargetAttribute is a straight copy of ElementFlags made in Setting, so on the first pass the index is the same one the old scan found. When nothing is flagged, including the case where ElementFlags is null and SetTargetAttributeNum returns early, the helper yields -1. The method then falls back to index 0, the color of attribute 1, which matches the old behavior exactly.

CreateIcon now calls CreateReceiveEffect with the element index, which finally gives each icon a receive effect in its own color. That helper already plays SE_Btl_Skill_AttackUp_FX and the Laugh facial animation for every target. CreateIcon therefore drops its own copy of both, so the sound and the face reaction happen once per element. PlaySkillTargetAnim still plays with every icon as a reaction to each shield.

The tracked ReinforceAttackSkillReceive effects are kept in PowerUpUnitReceiveEffects and only despawned in OnDestroy. They probably persist for the life of the skill, so spawning them per element would stack copies on each unit. I guard them with a new IsUnitReceiveEffectCreated flag so they are created only with the first icon, as they effectively were before.

The ShieldReceive effects from CreateReceiveEffect stay untracked, as that helper always left them. Whether they end on their own rather than needing an explicit Despawn still has to be checked against the recycle manager.

For timing, SetWaitTime had no case for InShieldIcon, so the pause after the icon silently kept the 1.0 s left over from InReceiveEffect. In the loop that leftover would still be 1.0 s, but relying on it is fragile. I add an explicit InShieldIcon case of 1.0 s for both critical and normal, which keeps the old value. The comment in state 1 that explained the missing case becomes false, so it goes, and the SetWaitTime summary now lists 0.5 s, 1.0 s, 1.0 s and 0 s.

With one flagged element, the total is still 0.5 + 1.0 + 1.0 + 0, about 2.5 s. The same holds with no flagged element: state 1's CreateIcon returns false because CurrentAttributeIdx is -1, and state 2's helper also returns -1, so the skill ends after the same 1.0 s pause. Each further element adds a send effect and 2.0 s.

Under the new lines, the earlier example goes like this. At 0.5 s a send effect in attribute 1's color plays. At 1.5 s the element 1 icon appears with attribute-1 tinted receive effects and the shared burst. At 2.5 s a send effect in attribute 3's color plays. At 3.5 s the element 3 icon appears with attribute-3 tinted receive effects. At 4.5 s state 2 finds no flag and moves to the chain check. The chain now starts only after the last icon, which is consistent with "アイコンをすべて生成完了" ("all icons created").

There are edge cases. CreateIcon defends against an index outside TargetAttribute or an already-cleared flag by returning false without side effects. If the object is destroyed mid-sequence, the remaining elements simply never get icons, much as destruction before state 1 meant no icons before. OnDestroy still despawns only the tracked shared effects.

The comments that describe the flow change with it: the file header, the TargetAttribute note, the Update summary, and the Setting comment. The Setting comment now says the copy must happen before state 0 picks the first element.

A test should pin down four things with the two-element flags: CreatePlayerShieldIcon is called once with element 1 and later once with element 3, never both in one frame; each send and receive effect carries its element's color; the shared receive effects are spawned exactly once per target; and the skill ends after about 4.5 s. A second case with all flags false should confirm a single send effect in attribute 1's color, no icons, and the unchanged 2.5 s lifetime.

@@ -2,8 +2,9 @@
  * Skill that puts element shield icons on the party and shows them with effects. Setting targets
  * every present ally, starts the user animation and voice, and loads the 0.5 s send wait. It also
  * copies the skill's element flags into TargetAttribute and sets up the chain. Update steps State
- * from 0 to 3: a send effect tinted by the first flagged element, the shield icons after 1.0 s,
- * further icon attempts until none remain, an optional chain check, and destruction once no chain
+ * from 0 to 3 and shows one element at a time: a send effect tinted by the next flagged element,
+ * that element's shield icon and tinted receive effects after 1.0 s, a 1.0 s pause, then the same
+ * again for every further flagged element, an optional chain check, and destruction once no chain
  * runs. Unit receive effects made by CreateIcon are kept for OnDestroy.
  */
 using System.Collections.Generic;
@@ -24,14 +25,23 @@
     // シールドエフェクト（消去用）
     private List<DRRecycleEffect> PowerUpUnitReceiveEffects = new List<DRRecycleEffect>();    // アイコンの上に表示させる人
     /// <summary>
-    /// One flag per element, with index i standing for element i+1. CreateIcon clears each flag as
-    /// it uses it.
+    /// One flag per element, with index i standing for element i+1. CreateIcon clears the flag of
+    /// the element it shows.
     /// </summary>
     private bool[] TargetAttribute = new bool[6];
-
-    /// <summary>
-    /// Without a chain: a 0.5 s wait, icons after another 1.0 s, then state 2 waits the same 1.0 s,
-    /// and SkillEnd adds 0 s, so about 2.5 s in all.
+    /// <summary>
+    /// Index into TargetAttribute of the element being shown now, or -1 when no flag is left.
+    /// </summary>
+    private int CurrentAttributeIdx = -1;
+    /// <summary>
+    /// Whether the shared unit receive effects have been made; they play with the first icon only.
+    /// </summary>
+    private bool IsUnitReceiveEffectCreated = false;
+
+    /// <summary>
+    /// Without a chain and with one flagged element (or none): a 0.5 s wait, the icon after another
+    /// 1.0 s, then state 2 waits 1.0 s, and SkillEnd adds 0 s, so about 2.5 s in all. Each further
+    /// flagged element adds a send effect and another 2.0 s.
     /// </summary>
     private void Update()
     {
@@ -42,7 +52,9 @@
             case (0):
                 if (ActTime >= WaitTime)
                 {
-                    CreateSendEffect();
+                    // 最初の属性を選んで送ったエフェクトを再生
+                    CurrentAttributeIdx = GetNextTargetAttributeIdx();
+                    CreateSendEffect(CurrentAttributeIdx);
                     SetWaitTime(WaitType.InReceiveEffect);
 
                     ActTime = 0f;
@@ -52,8 +64,8 @@
             case (1):
                 if (ActTime >= WaitTime)
                 {
+                    // 選んだ属性のアイコンを一つだけ生成
                     CreateIcon();
-                    // SetWaitTime has no case for InShieldIcon, so WaitTime stays at 1.0 s.
                     SetWaitTime(WaitType.InShieldIcon);
                     ActTime = 0f;
                     State++;
@@ -63,8 +75,15 @@
                 if (ActTime >= WaitTime)
                 {
                     ActTime = 0f;
-                    // アイコンが出るまで待機
-                    if (CreateIcon() == false)
+                    // 残りの属性があれば送ったエフェクトからもう一度
+                    CurrentAttributeIdx = GetNextTargetAttributeIdx();
+                    if (CurrentAttributeIdx >= 0)
+                    {
+                        CreateSendEffect(CurrentAttributeIdx);
+                        SetWaitTime(WaitType.InReceiveEffect);
+                        State = 1;
+                    }
+                    else
                     {
                         // アイコンをすべて生成完了
                         if (ChainSkillCtrl != null && ChainSkillCtrl.IsNoSkillChain() == false)
@@ -177,21 +196,14 @@
         }
     }
 
-    // 送ったエフェクト
-    private void CreateSendEffect()
-    {
-        // とりあえず一番最初のエフェクトを表示する
-        int idx = 0;
-        // The null check sits in the loop condition, so null or all-false flags leave idx at 0.
-        // Example: flags {false, true, ...} give idx 1 and the color of attribute 2.
-        for (int cnt = 0; SkillShieldData.ElementFlags != null && cnt < SkillShieldData.ElementFlags.Length; ++cnt)
-        {
-            if (SkillShieldData.ElementFlags[cnt] == true)
-            {
-                idx = cnt;
-                break;
-            }
-        }
+    /// <summary>
+    /// 送ったエフェクト. Tinted by the TargetAttribute index id; a negative id (no flag left) falls
+    /// back to index 0, the color of attribute 1.
+    /// </summary>
+    private void CreateSendEffect(int id)
+    {
+        // Example: id 2 gives the color of attribute 3.
+        int idx = id < 0 ? 0 : id;
 
         // Reuses the reinforce-attack send effects, recolored and placed on the Skill render
         // layer.
@@ -204,7 +216,10 @@
         SysGame.Sound.PlaySE("SE_Btl_Skill_AttackUp", effect.Effect);
     }
 
-    // 受け取りエフェクト
+    /// <summary>
+    /// 受け取りエフェクト. Called by CreateIcon once per icon with its TargetAttribute index; plays
+    /// the SE, a ShieldReceive effect tinted by element id+1 on every target and their Laugh face.
+    /// </summary>
     private void CreateReceiveEffect(int id)
     {
         DRObjectRecycleManager objRecMgr = DRObjectRecycleManager.Inst;
@@ -238,35 +253,49 @@
         }
     }
 
-    // シールドアイコン
+    /// <summary>
+    /// Returns the index of the first element still flagged in TargetAttribute, or -1 if none.
+    /// </summary>
+    private int GetNextTargetAttributeIdx()
+    {
+        for (int cnt = 0; cnt < TargetAttribute.Length; cnt++)
+        {
+            if (TargetAttribute[cnt] == true)
+            {
+                return cnt;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// シールドアイコン. Makes the icon for CurrentAttributeIdx only, clears its flag and plays the
+    /// target reaction tinted by that element. Returns false when no flagged element is selected.
+    /// </summary>
     private bool CreateIcon()
     {
-        DRShieldSkillManager shieldMg = DRShieldSkillManager.Inst;
-        bool isIconCreated = false;
-        // Example: flags {true, false, true, false, false, false} make icons for elements 1 and 3
-        // and clear both flags, then play one set of target effects.
-        for (int cnt = 0; cnt < TargetAttribute.Length; cnt++)
-        {
-            if (TargetAttribute[cnt] == false)
-            {
-                continue;
-            }
-
-            // 対象の属性をオフにする
-            TargetAttribute[cnt] = false;
-
-            // Each icon gets element cnt+1, the skill's duration and its shield amount.
-            shieldMg.CreatePlayerShieldIcon((DRData.EElement)(cnt+1), SkillShieldData.NumSeconds, SkillShieldData.ShieldAmount);
-            isIconCreated = true;
-        }
-
-        // Sound, animation and receive effects play once per call that made at least one icon, not
-        // once per element.
-        if (isIconCreated == true)
-        {
-            PlaySkillTargetAnim(DRConstant.AnimType.SkillInfluencePositive, true);
-
-            SysGame.Sound.PlaySE("SE_Btl_Skill_AttackUp_FX");
+        int idx = CurrentAttributeIdx;
+        if (idx < 0 || idx >= TargetAttribute.Length || TargetAttribute[idx] == false)
+        {
+            return false;
+        }
+
+        // 対象の属性をオフにする
+        TargetAttribute[idx] = false;
+
+        // The icon gets element idx+1, the skill's duration and its shield amount.
+        DRShieldSkillManager.Inst.CreatePlayerShieldIcon((DRData.EElement)(idx+1), SkillShieldData.NumSeconds, SkillShieldData.ShieldAmount);
+
+        PlaySkillTargetAnim(DRConstant.AnimType.SkillInfluencePositive, true);
+
+        // 属性の色の受け取りエフェクト（SEと表情もここで再生）
+        CreateReceiveEffect(idx);
+
+        // The shared unit receive effects stay until OnDestroy, so they are made with the first
+        // icon only instead of stacking once per element.
+        if (IsUnitReceiveEffectCreated == false)
+        {
+            IsUnitReceiveEffectCreated = true;
 
             DRObjectRecycleManager objRecMgr = DRObjectRecycleManager.Inst;
             Vector3 scale = Vector3.one;
@@ -278,16 +307,13 @@
                 unitReceiveEffect.MyTransform.localScale = scale;
                 unitReceiveEffect.Play(false);
                 PowerUpUnitReceiveEffects.Add(unitReceiveEffect);
-
-                TargetList[cnt].FacialAnimCtrl.PlayHighPriorityAnim(DRConstant.FacialAnimType.Laugh, 0.7f);
             }
         }
-        // False tells state 2 that no icon remained to make.
-        return isIconCreated;
-    }
-
-    /// <summary>
-    /// Critical and normal give the same values: 0.5 s, 1.0 s and 0 s. InShieldIcon has no case.
+        return true;
+    }
+
+    /// <summary>
+    /// Critical and normal give the same values: 0.5 s, 1.0 s, 1.0 s and 0 s.
     /// </summary>
     private void SetWaitTime(WaitType type)
     {
@@ -297,6 +323,9 @@
                 WaitTime = IsCritical ? (0.5f) : (0.5f);
                 break;
             case WaitType.InReceiveEffect:
+                WaitTime = IsCritical ? (1.0f) : (1.0f);
+                break;
+            case WaitType.InShieldIcon:
                 WaitTime = IsCritical ? (1.0f) : (1.0f);
                 break;
             case WaitType.SkillEnd:
@@ -318,8 +347,8 @@
         //送ったエフェクト再生時間
         SetWaitTime(WaitType.InSendEffect);
 
-        // Must run during Setting, before Update's state 1 calls CreateIcon, or no icon would be
-        // made.
+        // Must run during Setting, before Update's state 0 picks the first flagged element, or no
+        // icon would be made.
         SetTargetAttributeNum();
 
         // スキルチェーンの設定
